The preview in C1FormatEditor always formats the same built-in sample, 1234.56789 for numeric fields or today's date at midnight for date fields, in a culture fixed once per process. Time formats therefore always show midnight, integer-only formats such as "d6" are reported as invalid even for integer fields, and a host reporting in another culture shows misleading separators. Let the host supply its own value through SampleValue and its own culture through SampleCulture, both bindable. The preview should follow changes to either, ignore values that don't suit the field's type, and behave as today when neither is set.

The preview exists so that a user can judge a format before accepting it, and unless formatting throws, its content comes from one statement in UpdateSample: _sampleValue is formatted with the current Format and with _ci. Both ingredients are private. _sampleValue starts as 1234.56789, and UpdateUIType assigns today's date for date fields. _ci is a static field that takes CurrentUICulture when the type is initialised. A host has no way to set either one directly, so the preview can only ever say how a format treats these particular inputs.

For dates the weakness is easy to see. The built-in value is DateTime.Today, whose time part is always midnight. Under the present lines a custom format of "HH:mm" therefore previews as "00:00" on every day of the year, which leaves the user to infer from midnight alone whether the hours are in the 24-hour form they want. With a SampleValue of 5 March 2024 at 14:30 the same format previews as "14:30", which settles the question.

For numbers the problem is sharper, because the built-in sample is a double. The "d" specifier is only valid for integral types, so formatting 1234.56789 with "d6" throws a FormatException, the catch block takes over, and the label shows the invalid-format text. For an Int32 field that is simply wrong: the format works on the real data. When the host supplies the integer 42, the new statement calls ToString on that integer and the label reads "000042".

Culture is the other half of the same need. With _ci as an English culture, "n2" on the built-in number gives "1,234.57". A host that renders its reports in German while its interface is English wants to see "1.234,57", and currency formats depend on the culture even more visibly. A separate SampleCulture property covers this, and a null value falls back to _ci, so the once-per-process reading remains the default.

I make both of them dependency properties, in the same shape as Format just above them, so they can be bound or set from markup. I type SampleValue as IFormattable instead of object, because the preview needs exactly the ToString overload taking a format and a provider, and the field it stands in for already has that type. A boxed number or date satisfies it directly, while a string is refused at compile time instead of being silently ignored.

The tempting shortcut is to let the new property write straight into _sampleValue. That does not hold up, because UpdateUIType assigns that field whenever it fills the list for a numeric or date field, so a host value set earlier would be lost on the next type change. Keeping _sampleValue as the built-in fallback and choosing between the two at the moment of drawing removes any dependence on the order in which the host sets its properties.

Choosing at drawing time also gives a natural place to check that the value suits the field. A date left in SampleValue while the field becomes numeric must not be formatted with "n2": DateTime would treat those characters as a custom pattern and produce nonsense without throwing. So a numeric TypeCode accepts any numeric sample, DateTime accepts only a DateTime, and everything else falls back to the built-in value. I ignore a mismatch instead of throwing, since two bindings can easily update one after the other and pass through a mismatched state for a moment.

I treat all numeric types as one kind instead of insisting on an exact TypeCode match. A host with an Int64 field will often have an Int32 at hand, and rejecting it would look like the property does not work. The price is that an integer supplied for a Double field makes "d6" look valid although the field's own values would reject it. The property's documentation therefore recommends a value of the field's own type.

Two unusual values deserve a thought. An enum member implements IFormattable and Convert.GetTypeCode reports the code of its underlying integer, so it would pass as a number, yet it rejects formats such as "n2" and would make a good format look invalid; I exclude enums explicitly. A DateTimeOffset reports TypeCode.Object, so it is not accepted for a DateTime field, and the host should pass its DateTime part instead. I leave that narrow instead of guessing at a conversion.

Changing either property has to redraw the label, but not at every moment. Before the template is applied there is no label, and UpdateSample would fail twice, once in the try and again in the catch, because both write to it. After the template is applied but before the list is filled, a preview would be premature. The redraw therefore runs only when both parts exist and the format list has items. An empty list also covers field types that have no formats, so setting a sample there does not suddenly make the old built-in number appear.

That guard relies on the preview being drawn once the list is filled later. Filling is followed by matching Format against the entries, which probably selects one and refreshes the preview through the selection handler; that is worth confirming with a sample set before the control loads. Neither property touches Format or the editing controls, so a redraw cannot feed back into the value the host reads.

Existing callers are unaffected. The field editor assigns TypeCode and Format, and later reads Format back into the field; it uses no sample. With SampleValue and SampleCulture both null, the new expression reduces to the built-in value and _ci, the same two arguments as today, and the catch block still turns an exception into the same text.

Several comments need to follow the behaviour. The summary on _sampleValue calls it the value being previewed, which is now only true by default, and the note beside DateTime.Today says the preview shows the date of the last type change, which is false once a host date is in use. The remark about field types without a list should say that it is the built-in sample that is kept. The description at the top of the file should mention the two new inputs as well.

Tests should pin the defaults first: with nothing set, "n2" under an English culture still previews as "1,234.57". Then an Int32 field with a sample of 42 and "d6" gives "000042", and a date field with a 14:30 sample and "HH:mm" gives "14:30". A date sample on a numeric field must fall back to the built-in number, and begin to count once TypeCode becomes DateTime. Resetting either property to null should restore the default preview, and setting both before the template exists should not throw.

@@ -4,7 +4,9 @@
  * from a pipe-separated resource string for numbers or dates. The current Format is then parsed
  * back into the list selection, the decimals box, the thousands check box or the custom text. User
  * edits rebuild Format and refresh the preview, and setting Format or TypeCode from code runs the
- * population again. Handlers are wired only when every required template part was found.
+ * population again. SampleValue and SampleCulture let the host choose what is previewed and in
+ * which culture; setting them redraws the preview only. Handlers are wired only when every
+ * required template part was found.
  */
 using System;
 using System.Windows;
@@ -41,13 +43,14 @@
         /// </summary>
         private string _txtInvalidFormat;
         /// <summary>
-        /// The value previewed with the current Format. UpdateUIType replaces it with today's date
-        /// for DateTime fields and with this number for numeric ones.
+        /// The built-in value previewed with the current Format when SampleValue is null or doesn't
+        /// suit the TypeCode. UpdateUIType replaces it with today's date for DateTime fields and
+        /// with this number for numeric ones.
         /// </summary>
         private IFormattable _sampleValue = 1234.56789;
         /// <summary>
-        /// Read once when the type is initialised, so later changes to the thread's UI culture
-        /// don't alter the preview.
+        /// The preview culture used when SampleCulture is null. Read once when the type is
+        /// initialised, so later changes to the thread's UI culture don't alter the preview.
         /// </summary>
         private static CultureInfo _ci = CultureInfo.CurrentUICulture;
 
@@ -131,7 +134,7 @@
             if (_elementListFormats != null)
             {
                 // For TypeCodes other than numeric or DateTime, the list stays empty and the
-                // previous sample value is kept.
+                // previous built-in sample is kept; SampleValue is not used for them.
                 _elementListFormats.Items.Clear();
                 if (IsNumeric(this.TypeCode))
                 {
@@ -147,8 +150,8 @@
                     {
                         _elementListFormats.Items.Add(fmt);
                     }
-                    // Taken at the time of the call, so the preview shows the date of the last
-                    // type change.
+                    // Taken at the time of the call, so without a SampleValue the preview shows
+                    // the date of the last type change, always at midnight.
                     _sampleValue = (IFormattable)DateTime.Today;
                 }
             }
@@ -234,9 +237,9 @@
         {
             try
             {
-                // For example, Format "n2" turns 1234.56789 into "1,234.57" under an English UI
-                // culture.
-                _elementLblSample.Text = _sampleValue.ToString(this.Format, _ci);
+                // For example, Format "n2" turns the built-in 1234.56789 into "1,234.57" under an
+                // English culture.
+                _elementLblSample.Text = GetPreviewValue().ToString(this.Format, this.SampleCulture ?? _ci);
             }
             catch
             {
@@ -244,6 +247,47 @@
                 // with the invalid-format text.
                 _elementLblSample.Text = _txtInvalidFormat;
             }
+        }
+
+        /// <summary>
+        /// Redraws the preview after SampleValue or SampleCulture has changed.
+        /// </summary>
+        private void RefreshSample()
+        {
+            // Without list items there is no preview to redraw: either the control is not
+            // populated yet, or the field's type has no formats to choose from.
+            if (_elementListFormats != null && _elementLblSample != null && _elementListFormats.Items.Count > 0)
+            {
+                UpdateSample();
+            }
+        }
+
+        /// <summary>
+        /// Returns the host's SampleValue if it suits the current TypeCode, and the built-in
+        /// sample otherwise.
+        /// </summary>
+        private IFormattable GetPreviewValue()
+        {
+            // Decided on each call, so SampleValue and TypeCode can be set in any order.
+            IFormattable sample = this.SampleValue;
+            return IsSampleSuitable(sample, this.TypeCode) ? sample : _sampleValue;
+        }
+
+        /// <summary>
+        /// Accepts any numeric sample for a numeric field and only a DateTime for a date field.
+        /// </summary>
+        private static bool IsSampleSuitable(IFormattable sample, TypeCode t)
+        {
+            // An enum reports the type code of its underlying integer, but it rejects numeric
+            // formats and would make a valid format look invalid.
+            if (sample == null || sample is Enum)
+                return false;
+
+            TypeCode sampleCode = Convert.GetTypeCode(sample);
+            if (IsNumeric(t))
+                return IsNumeric(sampleCode);
+
+            return t == TypeCode.DateTime && sampleCode == TypeCode.DateTime;
         }
 
         private void UpdateNumericFormat()
@@ -440,6 +484,72 @@
             var source = d as C1FormatEditor;
             var oldValue = (string)e.OldValue;
             source.OnFormatChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the value shown in the preview.
+        /// If it is null, or is not a number for a numeric field or a <see cref="DateTime"/> for
+        /// a date field, a built-in sample is shown instead. 
+        /// </summary>
+        /// <remarks>
+        /// Use a value of the field's own type where possible, because some formats, such as "d6",
+        /// are valid for integers only.
+        /// </remarks>
+        public IFormattable SampleValue
+        {
+            get
+            {
+                return (IFormattable)GetValue(SampleValueProperty);
+            }
+            set
+            {
+                SetValue(SampleValueProperty, value);
+            }
+        }
+
+        /// <summary>Identifies the <see cref="SampleValue"/> dependency property.</summary>
+        public static readonly DependencyProperty SampleValueProperty =
+            DependencyProperty.Register(
+                "SampleValue",
+                typeof(IFormattable),
+                typeof(C1FormatEditor),
+                new PropertyMetadata(
+                    null,
+                    new PropertyChangedCallback(OnSamplePropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the culture in which the preview is formatted.
+        /// If it is null, the UI culture read when the control was first used applies.
+        /// </summary>
+        public CultureInfo SampleCulture
+        {
+            get
+            {
+                return (CultureInfo)GetValue(SampleCultureProperty);
+            }
+            set
+            {
+                SetValue(SampleCultureProperty, value);
+            }
+        }
+
+        /// <summary>Identifies the <see cref="SampleCulture"/> dependency property.</summary>
+        public static readonly DependencyProperty SampleCultureProperty =
+            DependencyProperty.Register(
+                "SampleCulture",
+                typeof(CultureInfo),
+                typeof(C1FormatEditor),
+                new PropertyMetadata(
+                    null,
+                    new PropertyChangedCallback(OnSamplePropertyChanged)));
+
+        /// <summary>
+        /// Shared by SampleValue and SampleCulture, which affect the preview but never Format.
+        /// </summary>
+        private static void OnSamplePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = d as C1FormatEditor;
+            source.RefreshSample();
         }
 
         /// <summary>
